The code that credits elapsed time to the scheduled packets and rearms the send timer is copied out by hand in almost every method that changes the schedule: three remove_pack overloads, both set_pack_timemap overloads and the timer tick. The copies have already drifted; some explain the one-millisecond floor on the interval and others do not. Any future fix to the rearm logic would have to be made in six places and kept identical. The rearm behaviour should live in one place, and every caller, log line and timing result should stay exactly as it is today.

The scheduler keeps every pending packet in send_buff and arms one System.Timers.Timer for the packets with the least remaining wait, which get_nextpack collects into send_list. next_timerval records the interval the timer was last armed with, and a Stopwatch measures how far into that wait the schedule has got. Whenever the schedule changes outside a tick, the elapsed time has to be credited to the packets' timecount before a new interval is worked out. Otherwise the packets would lose the time they have already waited.

Today that work is spelled out inline each time. In the three remove_pack overloads the branch taken when send_list has become empty but send_buff has not does the same thing. It stops the timer and the stopwatch, writes a "remove_pack pack poor:" line, and adds stopwatch.ElapsedMilliseconds to every timecount. It then calls get_nextpack, sets next_timerval to Math.Max(1, send_list[0].timemap - send_list[0].timecount), assigns timer.Interval, starts the timer, resets and restarts the stopwatch, and logs the new value. The two set_pack_timemap overloads and timer_Elapsed end with the same seven-statement rearm sequence, and only the log prefix differs.

That repetition is the weakness. The sequence has a required order: get_nextpack before send_list[0] is read, Interval before Start, Reset before Start on the stopwatch. It also carries a subtle floor: an overdue packet can give a remaining wait of zero or less, and System.Timers.Timer rejects an Interval that is not above zero. The id overload of remove_pack explains that floor in a comment. The magic overloads and set_pack_timemap have the Math.Max but not the explanation. A maintainer editing one copy could easily miss the others.

I want two private helpers, both called only while send_locker is held. The first stops the timer and the stopwatch, writes the caller's "poor" prefix followed by the elapsed milliseconds, and credits every packet in send_buff. The second calls get_nextpack, computes next_timerval with the floor of 1, arms the timer, restarts the stopwatch from zero, and writes the caller's prefix followed by next_timerval. Each helper takes the message prefix as a string. That way "remove_pack pack poor:", "remove_pack by pack_id: next_time_val = ", "remove_pack by magic: next_time_val = ", "set_pack_timemap: next_time_val = " and the bare "next_time_val = " of the tick all come out character for character as before. The concatenation is still prefix plus number plus '\n', so the console output does not change.

The crediting helper reads ElapsedMilliseconds once into a local after stopping the stopwatch, instead of reading it inside the loop. Because the stopwatch is already stopped, every read in the old loop returned the same value, so a single read gives the same timecounts. The log line still reads the property directly, as before. The order of the two Stop calls, the log line and the loop stays the same.

I considered pulling the whole tail of remove_pack, including the send_buff.Count == 0 check and the call to clean_sendbuff, into one helper. The id overload runs that tail only inside its found branch. The magic overloads run it unconditionally, so clean_sendbuff still fires there even when nothing matched. A single helper can carry both cases, but folding the branching away hides a real difference in when clean_sendbuff is reached. The if/else structure is short and reads clearly where it is. What is worth sharing is the long body of the else branch.

set_pack_timemap also credits elapsed time, but its loop does two jobs in one pass. It skips the chosen index while crediting the others, and it resets that packet's timemap_val, timemap and timecount. Crediting everything and then overwriting the chosen packet would give the same numbers. Still, the existing loop is correct, its comment about stopping the stopwatch first stays accurate, and rewriting it buys little. So set_pack_timemap shares only the rearm helper, and its crediting loop stays where it is. timer_Elapsed likewise has its own crediting step, which adds next_timerval rather than the stopwatch time, so it uses only the rearm helper as well.

The rearm helper's precondition is the same one get_nextpack already documents: send_buff must not be empty. Every caller meets it. remove_pack reaches the rearm only after seeing send_buff.Count != 0. set_pack_timemap reaches it only after finding an index in send_buff. timer_Elapsed calls it only inside its send_buff.Count > 0 branch. The one-millisecond floor and its explanation now sit in one place and cover every caller. That includes the magic overloads, which had the floor but no word about why.

A worked example for remove_pack by id. The timer is armed for 100 and the stopwatch has reached 40 when the last packet in send_list is removed. A remaining packet has timemap 150 and timecount 0. Under the present lines, the inline loop moves its timecount to 40, get_nextpack selects it, next_timerval becomes Math.Max(1, 150 - 40) = 110, the timer is armed for 110, and the log shows "remove_pack pack poor:40" followed by "remove_pack by pack_id: next_time_val = 110". Under the new lines, credit_elapsed writes the same poor line and sets timecount to 40. arm_next then computes the same 110, arms the timer and writes the same next_time_val line.

An overdue case shows the floor. Suppose a packet has timemap 50 and an earlier crediting has left its timecount at 60, so its remaining wait is -10. The old code and the new helper both produce Math.Max(1, -10) = 1, and the timer fires after one millisecond instead of throwing on a non-positive Interval.

In timer_Elapsed the shared sequence starts after the tick's own crediting and the moving of the ticked packets to timemap_val. Its comment about rearming from the packets left and restarting the stopwatch at zero still describes the call, so it stays just above it. The log prefix passed there is exactly "next_time_val = ", which keeps the tick's log line identical.

No public signature changes. The main form calls remove_pack with a tag alone and with an address and tag, and calls set_pack_timemap with an address, a tag and a computed interval. All of those keep their parameters, return values and effects. clean_sendbuff is still reached from the same branches under send_locker, and Monitor lets the same thread take that lock again. The new helpers are private and do not take the lock themselves, so no lock order changes.

A test should fix the timing arithmetic rather than the text. Schedule two packets with different first delays, let the stopwatch run a known amount, and remove the earlier one by tag. The remaining packet's next tick should arrive at its full delay measured from creation, not from the removal. A second case should change one packet's interval with set_pack_timemap and check that the other packet's tick is unaffected. A third should use a long timemap_val with a short first delay, so that the tick-driven rearm in timer_Elapsed uses the new interval. If the harness captures console output, it can also check that the "remove_pack by magic: next_time_val = " prefix and its number are unchanged.

Nothing else in the file needs to move. creat_udp_pack has its own crediting, but it credits the value it reads as curtime and rearms only when the new packet is due sooner, with no floor and a different log. Forcing it through the helpers would change its logging, so it stays as it is.

@@ -228,26 +228,10 @@
                 }
                 else if (send_list.Count == 0)
                 {
-                    // The remaining packets have waited for the stopwatch time since the timer was
-                    // armed. Example: armed for 100 and stopped at 40, a packet with timemap 150
-                    // and timecount 0 moves to timecount 40, leaving 110 as the new interval.
-                    timer.Stop();
-                    stopwatch.Stop();
-                    System.Console.Write("remove_pack pack poor:" + stopwatch.ElapsedMilliseconds + '\n');
-                    for (i = 0; i < send_buff.Count; ++i)
-                    {
-                        send_buff[i].timecount += (int)stopwatch.ElapsedMilliseconds;
-                    }
-                    get_nextpack();
-                    // An overdue packet gives zero or less; the floor of 1 keeps Interval valid,
-                    // as System.Timers.Timer rejects values not above zero.
-                    next_timerval = Math.Max(1, send_list[0].timemap - send_list[0].timecount);
-                    timer.Interval = next_timerval;
-                    timer.Start();
-                    stopwatch.Reset();
-                    stopwatch.Start();
-                    System.Console.Write("remove_pack by pack_id: next_time_val = " + next_timerval + '\n');
-
+                    // The remaining packets are credited with the time since the timer was armed,
+                    // and the timer is armed again for whichever of them is due first.
+                    credit_elapsed("remove_pack pack poor:");
+                    arm_next("remove_pack by pack_id: next_time_val = ");
                 }
                 return true;
             }
@@ -281,21 +265,8 @@
             }
             else if (send_list.Count == 0)
             {
-                timer.Stop();
-                stopwatch.Stop();
-                System.Console.Write("remove_pack pack poor:" + stopwatch.ElapsedMilliseconds + '\n');
-                for (i = 0; i < send_buff.Count; ++i)
-                {
-                    send_buff[i].timecount += (int)stopwatch.ElapsedMilliseconds;
-                }
-                get_nextpack();
-                next_timerval = Math.Max(1, send_list[0].timemap - send_list[0].timecount);
-                timer.Interval = next_timerval;
-                timer.Start();
-                stopwatch.Reset();
-                stopwatch.Start();
-                System.Console.Write("remove_pack by magic: next_time_val = " + next_timerval + '\n');
-
+                credit_elapsed("remove_pack pack poor:");
+                arm_next("remove_pack by magic: next_time_val = ");
             }
         }
         return ret;
@@ -325,21 +296,8 @@
             }
             else if (send_list.Count == 0)
             {
-                timer.Stop();
-                stopwatch.Stop();
-                System.Console.Write("remove_pack pack poor:" + stopwatch.ElapsedMilliseconds + '\n');
-                for (i = 0; i < send_buff.Count; ++i)
-                {
-                    send_buff[i].timecount += (int)stopwatch.ElapsedMilliseconds;
-                }
-                get_nextpack();
-                next_timerval = Math.Max(1, send_list[0].timemap - send_list[0].timecount);
-                timer.Interval = next_timerval;
-                timer.Start();
-                stopwatch.Reset();
-                stopwatch.Start();
-                System.Console.Write("remove_pack by magic: next_time_val = " + next_timerval + '\n');
-
+                credit_elapsed("remove_pack pack poor:");
+                arm_next("remove_pack by magic: next_time_val = ");
             }
         }
         return ret;
@@ -376,13 +334,7 @@
                     send_buff[i].timemap = timemap;
                     send_buff[i].timecount = 0;
                 }
-                get_nextpack();
-                next_timerval = Math.Max(1, send_list[0].timemap - send_list[0].timecount);
-                timer.Interval = next_timerval;
-                timer.Start();
-                stopwatch.Reset();
-                stopwatch.Start();
-                System.Console.Write("set_pack_timemap: next_time_val = " + next_timerval + '\n');
+                arm_next("set_pack_timemap: next_time_val = ");
 
                 return true;
 
@@ -419,13 +371,7 @@
                     send_buff[i].timemap = timemap;
                     send_buff[i].timecount = 0;
                 }
-                get_nextpack();
-                next_timerval = Math.Max(1, send_list[0].timemap - send_list[0].timecount);
-                timer.Interval = next_timerval;
-                timer.Start();
-                stopwatch.Reset();
-                stopwatch.Start();
-                System.Console.Write("set_pack_timemap: next_time_val = " + next_timerval + '\n');
+                arm_next("set_pack_timemap: next_time_val = ");
 
                 return true;
 
@@ -708,6 +654,39 @@
         }
     }
     /// <summary>
+    /// Stops the timer and the stopwatch and credits every scheduled packet with the time since
+    /// the timer was armed, read once from the stopped stopwatch. Callers hold send_locker.
+    /// Example: armed for 100 and stopped at 40, a packet with timemap 150 and timecount 0 moves
+    /// to timecount 40, leaving 110 as its remaining wait.
+    /// </summary>
+    private void credit_elapsed(string poor_text)
+    {
+        timer.Stop();
+        stopwatch.Stop();
+        System.Console.Write(poor_text + stopwatch.ElapsedMilliseconds + '\n');
+        int elapsed = (int)stopwatch.ElapsedMilliseconds;
+        for (int i = 0; i < send_buff.Count; i++)
+        {
+            send_buff[i].timecount += elapsed;
+        }
+    }
+    /// <summary>
+    /// Arms the timer for the packets with the least remaining wait and restarts the stopwatch
+    /// from zero. Like get_nextpack it needs a non-empty send_buff, and callers hold send_locker.
+    /// </summary>
+    private void arm_next(string next_text)
+    {
+        get_nextpack();
+        // An overdue packet gives zero or less; the floor of 1 keeps Interval valid,
+        // as System.Timers.Timer rejects values not above zero.
+        next_timerval = Math.Max(1, send_list[0].timemap - send_list[0].timecount);
+        timer.Interval = next_timerval;
+        timer.Start();
+        stopwatch.Reset();
+        stopwatch.Start();
+        System.Console.Write(next_text + next_timerval + '\n');
+    }
+    /// <summary>
     /// Fills send_list with every packet sharing the least remaining wait. It reads send_buff[0],
     /// so send_buff must not be empty, and callers hold send_locker. Example: remaining waits 50,
     /// 20, 20 leave the last two in send_list.
@@ -770,15 +749,9 @@
 
             if (send_buff.Count > 0)
             {
-                get_nextpack();
                 // Rearmed from the packets left; the stopwatch restarts at zero to time the new
                 // wait.
-                next_timerval = Math.Max(1, send_list[0].timemap - send_list[0].timecount);
-                timer.Interval = next_timerval;
-                timer.Start();
-                stopwatch.Reset();
-                stopwatch.Start();
-                System.Console.Write("next_time_val = " + next_timerval + '\n');
+                arm_next("next_time_val = ");
             }
             else
             {
